The book panel tests only ever turn pages forward. Nothing checks that the left arrow slides the panels back to page one and restores the page counter and arrow states. Nothing checks that a press on a dimmed arrow (left on page one, right on the last page) is ignored. Page navigation should be covered in both directions and at both ends.

The first test opens book 3, presses buttonR and follows the slide to page two. Along the way it pins down a lot: panel1 moves from x 0 to -5, panel2 from 5 to 0, the counter goes from "1/2" to "2/2", and the arrows swap states. The dimmed arrow shows alpha 128 with button=off, the live one alpha 255 with button=on. Nothing ever presses buttonL, so the backward slide is untested. A broken reverse direction would go unnoticed, for example an offset applied the wrong way or a counter that is not decremented.

The dimmed state is also only checked as a sprite colour and a button flag. No test presses a button=off arrow and checks that the scene stays put. That is the case a player hits most often, tapping the grey arrow on the first or last page. A regression there would slide the panels past the end and show a page "0/2" or "3/2".

I want to add two facts rather than extend the first test's command list. That list is indexed by position after splitting on "> show", and inserting commands would shift every s[n] it asserts on. Separate runs keep the existing checks untouched.

The first new fact reuses the timings the existing test relies on. A slide started at release has finished 0.7 s later: s[4] there is taken after 0.2 s plus 0.5 s and shows the settled state. It is still running 0.2 s in, where s[3] shows locked=yes. The new run does "wait 0.5" to let the panel open, then buttonR and "wait 0.7", then buttonL, "wait 0.2", "show", "wait 0.5", "show". So s[1] is mid-slide and must say locked=yes. s[2] must match the page-one state exactly:
- panel1 pos=(0.0000, and panel2 pos=(5.0000,
- text "1/2"
- buttonL at alpha 128 with button off
- buttonR at alpha 255 with button on
- locked=no

The second fact first presses buttonL right after the panel has opened. It shows 0.2 s later, when an accepted press would already read locked=yes. So the expected output is locked=no, text "1/2" and panel1 still at x 0. It then turns to page two, waits 0.7 s and presses buttonR. The next show 0.2 s later must again read locked=no, with "2/2" and panel2 at x 0.

I leave sounds out of both new facts. The existing lines only tie "sound: button" to an accepted thumbnail press, so what an arrow press plays is not established here. The new assertions stick to panel positions, the counter, the arrow lines and the lock, which the existing test already shows in exactly these formats.

@@ -47,6 +47,21 @@
 	}
 
 	[Fact]
+	public void theLeftArrowTurnsBackToPageOne() {
+		string[] s = Example.run("wait 4", "book 3", "wait 0.5", "down buttonR", "up", "wait 0.7",
+			"down buttonL", "up", "wait 0.2", "show", "wait 0.5", "show").Split("> show");
+		// sliding back: locked, like the slide forward
+		Assert.Contains("locked=yes", s[1]);
+		// settled on page one again: the panels, the counter and both arrows are as when the book opened
+		Assert.Contains("object panel_iner/panel1 pos=(0.0000, ", s[2]);
+		Assert.Contains("object panel_iner/panel2 pos=(5.0000, ", s[2]);
+		Assert.Contains("text=\"1/2\"", s[2]);
+		Assert.Contains("sprite=ui:arrow color=(255,255,255,128) collider=on button=off", Example.line(s[2], "object panel_iner/buttonL "));
+		Assert.Contains("sprite=ui:arrow color=(255,255,255,255) collider=on button=on", Example.line(s[2], "object panel_iner/buttonR "));
+		Assert.Contains("locked=no", s[2]);
+	}
+
+	[Fact]
 	public void onlyTheKeptObjectsOutliveTheLevelLoad() {
 		string o = Example.run("wait 4", "book 1", "wait 0.5", "down pic1", "up", "show");
 		// The second word of each "object" line is the object's path.
@@ -73,4 +88,18 @@
 		Assert.Contains("receiver=panel_books", s[3]);
 		Assert.Contains("locked=no", s[3]);
 	}
+
+	[Fact]
+	public void aPressOnADimmedArrowIsIgnored() {
+		string[] s = Example.run("wait 4", "book 3", "wait 0.5", "down buttonL", "up", "wait 0.2", "show",
+			"down buttonR", "up", "wait 0.7", "down buttonR", "up", "wait 0.2", "show").Split("> show");
+		// left arrow on page one: an accepted press would be locked 0.2 s in, so nothing moved
+		Assert.Contains("locked=no", s[1]);
+		Assert.Contains("text=\"1/2\"", s[1]);
+		Assert.Contains("object panel_iner/panel1 pos=(0.0000, ", s[1]);
+		// right arrow on the last page: the panels stay on page two
+		Assert.Contains("locked=no", s[2]);
+		Assert.Contains("text=\"2/2\"", s[2]);
+		Assert.Contains("object panel_iner/panel2 pos=(0.0000, ", s[2]);
+	}
 }
